An XSock instance cannot be cleanly reused after it has been stopped. Once Stop runs, the log file is closed for good: a later SetParam and Start bring the connection back, but with no logging, even when EnableLog is still true. Log settings changed between sessions never take effect. To reconnect, a caller also has to remember and re-supply every connection parameter itself, and it has no way to ask whether the socket is running. We want a Restart call that stops and starts again with the parameters last given, reopening the log from the current settings. We also want read access to the running state and to those parameters.

Today XSock ties its logger's lifetime to a one-shot flag. SetParam builds the XSockLog only when `!m_fStartLog && m_fEnableLog`, and it sets m_fStartLog to true as it does so. Stop closes the logger and sets m_log to null, but nothing ever clears m_fStartLog. After a Stop, the next SetParam finds m_connectMgr null and builds a new XNetConnectMgr, but it skips the logger block and hands the manager a null m_log. The second and every later session on the same instance therefore run silently, although EnableLog is still true.

Here is a concrete case. With EnableLog true, a caller runs SetParam("127.0.0.1", 5000, true, 4096), then Start, which returns 0, then Stop, then the same SetParam and Start again. Under the present lines the first session writes "XNet Init====…" and "XSock::Start() XNet start ok" to the log. The second session writes nothing, and the new manager gets null for its logger. Under the new lines the second SetParam sees m_log == null with logging enabled. It builds a fresh XSockLog from the current Prefix, LogDir, DailyLog and so on, writes the init banner again, and passes that logger to the new manager.

The second gap is that the class never records what it was given. SetParam forwards address, port, active flag and buffer size straight to m_connectMgr.SetParam and keeps nothing. Stop drops the manager, and a failed Start drops it too. After either, Start alone returns XE_INVALID_TCP_PARAM, because m_connectMgr is null. A caller that wants to reconnect must hold all four values itself and call SetParam again. The connection manager in the program probably does this today by calling back into its own process object for the IP and port each time.

I want the lifecycle class itself to own reconnecting. So SetParam stores the four values in new private fields, plus an m_bHasParam flag, before it does anything else. A new public Restart method reuses them. It calls Stop, then SetParam with the stored values, then Start, and it returns Start's result unchanged. Restart is built from the existing public methods rather than a parallel path. That way every rule Start and Stop already enforce still applies: the XE_ALREADY_STARTED check, closing and dropping the manager on a failed start, and the log messages.

For the logger, I take the build out of SetParam into a private OpenLog. It copies the property values, adds the DEBUG target, calls Initialize and writes the init banner. I also add a matching CloseLog, which closes and nulls m_log. SetParam now opens the logger when `m_log == null && m_fEnableLog`, and m_fStartLog goes away entirely. The field is private and nothing else reads it. The existing check on m_log carries the meaning I actually want: build a logger exactly when none is open. Stop and the destructor both call CloseLog in place of their duplicated blocks, so the close logic lives in one place.

I considered letting SetParam rebuild the logger whenever a log property changes, even while a manager exists. The manager receives the logger through its constructor, though, so a logger built later would never reach it. Logger creation therefore stays inside the `m_connectMgr == null` branch, and the logger and manager are still created together. The rule for callers becomes simple. Log settings are read whenever a new logger is built, which happens after Stop, and so through Restart. Changes made while a logger is open do not reach it. I rewrite the SetParam doc comment and the file header to say exactly this, because both currently claim the logger is built only on the first SetParam.

The paths through Restart need care, because Stop returns early unless m_bStarted is true. If the instance is running, Stop closes the manager and the logger. SetParam then builds both again, and Start starts. If SetParam was called but Start never was, Stop does nothing. SetParam finds the existing manager and simply re-passes the same values, and Start runs. If a previous Start failed, the manager is already null but m_log is still open, because a failed Start does not close the logger. SetParam builds a new manager and hands it that same open logger, with no second init banner. In every case the stored parameters survive a failed Start, so the caller can call Restart again later.

Restart before any SetParam has nothing to rebuild from. It returns XNetError.XE_INVALID_TCP_PARAM, the same code Start gives when no manager exists, and logs "XSock::Restart() XNet Error[XE_INVALID_TCP_PARAM]" if a logger happens to be open. When parameters exist, it first logs "XSock::Restart() XNet restart" into the current log, before Stop closes it. The restart thus shows at the end of the old session's file, and the new session's file opens with the usual init banner and start message.

I also add read-only properties: IsStarted reflecting m_bStarted, and IP, Port, Active and ReceiveBufferSize reflecting the recorded parameters. These give a caller or a status display a way to see what Restart will use without keeping its own copy. Before the first SetParam, IP is null and the other three hold their defaults of 0, false and 0. m_bHasParam, not any of these values, decides whether Restart may proceed, so no check rests on an empty or zero value.

Nothing existing callers do today changes in outcome, with one deliberate exception. The sequence of SetParam, Start, Stop and Send behaves exactly as before for the first session: same return codes, same messages, same manager construction. The one visible difference is that a session started after Stop on the same instance now logs again when EnableLog is true, and it may open a new log file. That is the point of the change, and it is named in the task. Stop still returns at once when the instance was never started, Send is untouched, and the static timing fields are unaffected.

The class comment on m_connectMgr says it is created lazily by the first SetParam. I loosen that wording to say any SetParam creates it while it is null, and that the next SetParam or Restart rebuilds it after a failed Start or Stop. The comment that said a second logger is never built is removed along with its field. The destructor's comment still holds, since it still closes an open logger, now through CloseLog.

Most tests would run against a stub connection manager. One would start, stop, call SetParam and start again with EnableLog true, and check that the second manager receives a non-null logger. Another would change Prefix between Stop and Restart and check that the new logger uses the new prefix. A third would call Restart with no prior SetParam and expect XE_INVALID_TCP_PARAM, with IsStarted staying false.

Two more cases matter. Restart while running should leave IsStarted true and the four parameter properties unchanged. Restart after a Start that failed should reuse the still-open logger and not build a second one.

@@ -1,10 +1,12 @@
 /*
- * Wraps a socket connection manager and an optional file logger in a start/stop lifecycle. Log
- * settings sit in properties and are copied into a new XSockLog on the first SetParam call when
- * EnableLog is true. That same call builds the XNetConnectMgr with the event handler and that
- * logger, and every SetParam passes address, port, active flag and buffer size to it. Start opens
- * the connection, Send forwards data once the manager exists, and Stop closes both manager and
- * logger. The class's own checks report failure as XNetError codes.
+ * Wraps a socket connection manager and an optional file logger in a start/stop/restart
+ * lifecycle. Log settings sit in properties and are copied into a new XSockLog whenever SetParam
+ * builds a connection manager while EnableLog is true and no logger is open. That same call builds
+ * the XNetConnectMgr with the event handler and that logger, and every SetParam records address,
+ * port, active flag and buffer size and passes them to it. Start opens the connection, Send
+ * forwards data once the manager exists, Stop closes both manager and logger, and Restart stops
+ * and starts again with the recorded parameters, reopening the logger that Stop closed. The
+ * class's own checks report failure as XNetError codes.
  */
 using System;
 using System.Net.Sockets;
@@ -21,8 +23,9 @@
         private bool m_bStarted = false;
         private XSockEventHandler m_eventHandler = null;
         /// <summary>
-        /// Created lazily by the first SetParam and discarded on a failed Start or on Stop. While
-        /// it is null, Send returns XE_NOT_STARTED and Start returns XE_INVALID_TCP_PARAM.
+        /// Created lazily by SetParam and discarded on a failed Start or on Stop; the next SetParam,
+        /// or Restart, builds a new one. While it is null, Send returns XE_NOT_STARTED and Start
+        /// returns XE_INVALID_TCP_PARAM.
         /// </summary>
         private XNetConnectMgr m_connectMgr = null;
         private XSockLog m_log = null;
@@ -39,11 +42,17 @@
         private int m_nLogTimeFormat = (int)(XSockLog.LogTimeFormat.TIME);
 
         private bool m_fEnableLog = false;
-        /// <summary>
-        /// Set once the logger has been built, so later SetParam calls on this instance never build
-        /// a second one, even after Stop has closed and dropped it.
-        /// </summary>
-        private bool m_fStartLog = false;
+
+        /// <summary>
+        /// The connection parameters from the most recent SetParam call, kept so that Restart can
+        /// rebuild the connection manager after Stop or after a failed Start. m_bHasParam stays
+        /// false until the first SetParam.
+        /// </summary>
+        private bool m_bHasParam = false;
+        private string m_szIP = null;
+        private int m_nPort = 0;
+        private bool m_bActive = false;
+        private int m_nReceiveBufferSize = 0;
 
         /// <summary>
         /// Static, so changing any of these applies to every XSock in the process.
@@ -197,6 +206,67 @@
             }
         }
 
+        ////////////////////////////////////////////////////////////////////////////////////////////////
+        //
+        // 연결 상태
+        /// <summary>
+        /// True after Start has returned 0 and until Stop runs.
+        /// </summary>
+        public bool IsStarted
+        {
+            get
+            {
+                return m_bStarted;
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////////////////////
+        //
+        // 마지막 SetParam 값
+        /// <summary>
+        /// The address from the most recent SetParam call, or null before the first one.
+        /// </summary>
+        public string IP
+        {
+            get
+            {
+                return m_szIP;
+            }
+        }
+
+        /// <summary>
+        /// The port from the most recent SetParam call, or 0 before the first one.
+        /// </summary>
+        public int Port
+        {
+            get
+            {
+                return m_nPort;
+            }
+        }
+
+        /// <summary>
+        /// The active flag from the most recent SetParam call, or false before the first one.
+        /// </summary>
+        public bool Active
+        {
+            get
+            {
+                return m_bActive;
+            }
+        }
+
+        /// <summary>
+        /// The receive buffer size from the most recent SetParam call, or 0 before the first one.
+        /// </summary>
+        public int ReceiveBufferSize
+        {
+            get
+            {
+                return m_nReceiveBufferSize;
+            }
+        }
+
         /// <summary>
         /// The handler is not used here; it is passed on to the connection manager that SetParam
         /// creates.
@@ -211,41 +281,31 @@
         /// </summary>
         ~XSock()
         {
-            if (m_log != null)
-            {
-                m_log.Close();
-                m_log = null;
-            }
-        }
-
-        /// <summary>
-        /// The log properties are read only here, when the logger is first built, so they must be
-        /// set before the first call; later changes do not reach the existing logger. A call made
-        /// after a failed Start or after Stop builds a fresh connection manager.
+            CloseLog();
+        }
+
+        /// <summary>
+        /// Records the parameters for Restart and passes them to the connection manager. When no
+        /// manager exists, one is built first, together with a new logger if EnableLog is true and
+        /// no logger is open. The log properties are read only when a logger is built, so changes
+        /// made after Stop take effect on the next call; changes made while a logger is open do not
+        /// reach it. A call made after a failed Start or after Stop builds a fresh connection manager.
         /// </summary>
         public void SetParam(string szIP, int nPort, bool bActive, int nReceiveBufferSize)
         {
+            m_szIP = szIP;
+            m_nPort = nPort;
+            m_bActive = bActive;
+            m_nReceiveBufferSize = nReceiveBufferSize;
+            m_bHasParam = true;
+
             if (m_connectMgr == null)
             {
-                if (!m_fStartLog && m_fEnableLog)
-                {
-                    m_fStartLog = true;
-                    m_log = new XSockLog();
-
-                    // 로그 환경 설정
-                    m_log.LogInfo.Prefix = Prefix;
-                    m_log.LogInfo.Extension = Extension;
-                    m_log.LogInfo.DailyLog = DailyLog;
-                    m_log.LogInfo.LogDir = LogDir;
-                    m_log.LogInfo.UseSubdreictory = UseSubdreictory;
-                    m_log.LogInfo.LogTimeFormat = LogTimeFormat;
-                    m_log.LogInfo.KeepDay = KeepDay;
-
-                    m_log.LogInfo.AddLogTarget(XSockLogTarget.DEBUG, true);
-
-                    m_log.Initialize();
-
-                    SetXLog(String.Format("XNet Init================================================================================="));
+                // The manager receives the logger only here, so a logger is built only together
+                // with a new manager.
+                if (m_log == null && m_fEnableLog)
+                {
+                    OpenLog();
                 }
 
                 // m_log is null when logging is disabled, and the manager receives it that way.
@@ -338,6 +398,67 @@
 
             m_bStarted = false;
 
+            CloseLog();
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////////////////////
+        //
+        // 연결 재시작
+        /// <summary>
+        /// Stops the connection if it is running, then applies the parameters from the most recent
+        /// SetParam call and starts again, returning Start's result. A logger closed by Stop is
+        /// reopened from the current log properties. Before any SetParam call it returns
+        /// XE_INVALID_TCP_PARAM. The recorded parameters survive a failed Start, so Restart can
+        /// simply be called again.
+        /// </summary>
+        public int Restart()
+        {
+            if (m_bHasParam != true)
+            {
+                SetXLog(String.Format("XSock::Restart() XNet Error[XE_INVALID_TCP_PARAM]"));
+
+                return XNetError.XE_INVALID_TCP_PARAM;
+            }
+
+            SetXLog(String.Format("XSock::Restart() XNet restart"));
+
+            Stop();
+
+            SetParam(m_szIP, m_nPort, m_bActive, m_nReceiveBufferSize);
+
+            return Start();
+        }
+
+        /// <summary>
+        /// Builds a new logger from the current log properties and writes the init banner. Called
+        /// only while no logger is open.
+        /// </summary>
+        private void OpenLog()
+        {
+            m_log = new XSockLog();
+
+            // 로그 환경 설정
+            m_log.LogInfo.Prefix = Prefix;
+            m_log.LogInfo.Extension = Extension;
+            m_log.LogInfo.DailyLog = DailyLog;
+            m_log.LogInfo.LogDir = LogDir;
+            m_log.LogInfo.UseSubdreictory = UseSubdreictory;
+            m_log.LogInfo.LogTimeFormat = LogTimeFormat;
+            m_log.LogInfo.KeepDay = KeepDay;
+
+            m_log.LogInfo.AddLogTarget(XSockLogTarget.DEBUG, true);
+
+            m_log.Initialize();
+
+            SetXLog(String.Format("XNet Init================================================================================="));
+        }
+
+        /// <summary>
+        /// Closes and drops the logger, if one is open, so that the next SetParam that builds a
+        /// connection manager can open a fresh one.
+        /// </summary>
+        private void CloseLog()
+        {
             if (m_log != null)
             {
                 m_log.Close();
